The six Firefly Forest quests each tell the player to clear one numbered level, up to level 50, and the description never changes on the way there. Someone who has just started the package and someone one level short of the goal read the same sentence. While a quest is still open, its description should also say how many earlier levels of the package have not been cleared yet. The current sentence must stay first and word for word. Once the target level is cleared, or no earlier level is left open, the description should read exactly as it does today.

Each of the six Description getters does the same small job: it looks up the package's display name and returns one formatted sentence naming a fixed level, 5, 10, 17, 21, 45 or 50. The only part that can vary is the display name. Nothing about the player's own progress goes into the text, so the description of an untouched quest and of a nearly finished one are identical.

That matters little for level 5 and a lot for levels 45 and 50, where the player works through dozens of levels before the quest gives any sign of movement. The data that could fill the gap sits right beside what the getter already reads: the same package object holds the levels, and each level has a record with a clear count. The need is therefore for a second, short piece of text built from those counts.

I want the description to carry this rather than a new public member on each quest. A new member would do nothing until some screen learned to ask for it, whereas Description is already the text meant for the player. The cost is that the string is no longer constant for a given package name, so anything that compares it with a fixed text would notice. It is probably only displayed, but I should check that before relying on it.

The count covers the levels before the target, so the loop runs from zero up to but not including LV_INDEX. The comment above the level 10 sentence says that 10 is LV_INDEX plus one, which makes LV_INDEX 9 there, and the loop visits indexes 0 to 8, the levels a player knows as 1 to 9. The target itself stays out of the count, because the first sentence already asks for it. Including it would give a number that never reaches zero while the quest is open, and it would say the same thing twice.

Take level 10 with a package whose display name is Forest, and suppose levels 1 to 6 have been cleared and 7, 8 and 9 have not. Today the getter returns "Clear level 10 in Forest." With the new lines it returns "Clear level 10 in Forest. Earlier levels not cleared yet: 3." A player who has cleared nothing gets the same present sentence, and afterwards sees the count as 9.

Now suppose levels 1 to 9 all have a clear and level 10 does not. The count is zero, and the getter returns just "Clear level 10 in Forest.", the same as today. I prefer that to printing a zero, since the plain sentence is then the whole instruction: the next thing to do is the target itself. It also means the extra text disappears by itself instead of ending on an odd-looking figure.

The other case that needs care is a target that is already cleared while some earlier level is not. Whether the game allows that probably depends on how levels unlock, and I don't want to build on a guess. If it does happen, a count of open levels under a finished quest would suggest there is still something to do. The return therefore tests IsAchieved as well as the count, and a finished quest keeps its present text whatever the earlier records say.

The wording is chosen to avoid two traps. Putting the number at the end, after a colon, means one remaining level and nine remaining levels read equally well, so no singular form is needed. Saying that levels are not cleared yet states only what the records show; it does not claim they must be played first, which would be a statement about unlocking rules that this text has no reason to make. The finished sentence is also passed in as an argument, not reused as a format string, so a display name containing braces cannot upset the second formatting step.

I considered moving the counting into one shared helper, because six copies of a loop are not pretty. But each getter already spells out its own lookup and its own level number against its own PACKAGE and LV_INDEX, so a helper for this one step would leave the class half shared and half repeated. Folding the quests together is a reasonable clean-up, yet it is a separate decision and would touch much more than the description. Keeping the block identical in all six getters makes that later step easy.

The getter now depends on more data than before. It used to need only the package; it will also read the record of every level before the target. Records are probably present for levels that have never been played, since a count of zero has to live somewhere, but that is worth confirming against the loaded data. Likewise a package with fewer levels than a quest expects would now fail when the description is read. Such a package could never satisfy the quest, so I am content not to hide the mismatch behind a length check.

The work per read is small: at most a few dozen array reads for the highest level, plus one extra format call while levels are open. I compute it on each read and keep nothing, in line with the display name, which the comment in the first getter says is looked up every time. A stored count would need refreshing after each clear, and a stale number would be worse than no number.

Tests should pin the texts exactly. For the level 10 quest that means nothing cleared, a gap such as only level 4 open giving a count of 1, all nine earlier levels cleared, and the target cleared with earlier ones still open; the last two must equal the present sentence. One check that a clear of level 10 or 11 leaves no trace in the count would guard the loop bound. Running the nothing-cleared case across all six quests should then give one less than the level named in each sentence.

@@ -29,7 +29,19 @@
             // Looked up on every read, so the description uses the package's current display name.
             string packageDisplay = DataContainer<Data.Root>.Data.packages[PACKAGE].display;
 
-            return string.Format("Clear level {0} in {1}.", 5, packageDisplay);
+            string description = string.Format("Clear level {0} in {1}.", 5, packageDisplay);
+
+            // Counts the levels before the target that have no recorded clear.
+            int uncleared = 0;
+            for (int i = 0; i < LV_INDEX; i++)
+            {
+                if (DataContainer<Data.Root>.Data.packages[PACKAGE].levels[i].record.clearCount == 0)
+                {
+                    uncleared++;
+                }
+            }
+
+            return (IsAchieved || uncleared == 0) ? description : string.Format("{0} Earlier levels not cleared yet: {1}.", description, uncleared);
         }
     }
     public override string RewardItemName { get { return "coin"; } }
@@ -124,7 +136,19 @@
             string packageDisplay = DataContainer<Data.Root>.Data.packages[PACKAGE].display;
 
             // 10 is LV_INDEX plus one.
-            return string.Format("Clear level {0} in {1}.", 10, packageDisplay);
+            string description = string.Format("Clear level {0} in {1}.", 10, packageDisplay);
+
+            // Counts the levels before the target that have no recorded clear.
+            int uncleared = 0;
+            for (int i = 0; i < LV_INDEX; i++)
+            {
+                if (DataContainer<Data.Root>.Data.packages[PACKAGE].levels[i].record.clearCount == 0)
+                {
+                    uncleared++;
+                }
+            }
+
+            return (IsAchieved || uncleared == 0) ? description : string.Format("{0} Earlier levels not cleared yet: {1}.", description, uncleared);
         }
     }
     public override string RewardItemName { get { return "coin"; } }
@@ -209,7 +233,19 @@
         {
             string packageDisplay = DataContainer<Data.Root>.Data.packages[PACKAGE].display;
 
-            return string.Format("Clear level {0} in {1}.", 17, packageDisplay);
+            string description = string.Format("Clear level {0} in {1}.", 17, packageDisplay);
+
+            // Counts the levels before the target that have no recorded clear.
+            int uncleared = 0;
+            for (int i = 0; i < LV_INDEX; i++)
+            {
+                if (DataContainer<Data.Root>.Data.packages[PACKAGE].levels[i].record.clearCount == 0)
+                {
+                    uncleared++;
+                }
+            }
+
+            return (IsAchieved || uncleared == 0) ? description : string.Format("{0} Earlier levels not cleared yet: {1}.", description, uncleared);
         }
     }
     public override string RewardItemName { get { return "coin"; } }
@@ -295,7 +331,19 @@
         {
             string packageDisplay = DataContainer<Data.Root>.Data.packages[PACKAGE].display;
 
-            return string.Format("Clear level {0} in {1}.", 21, packageDisplay);
+            string description = string.Format("Clear level {0} in {1}.", 21, packageDisplay);
+
+            // Counts the levels before the target that have no recorded clear.
+            int uncleared = 0;
+            for (int i = 0; i < LV_INDEX; i++)
+            {
+                if (DataContainer<Data.Root>.Data.packages[PACKAGE].levels[i].record.clearCount == 0)
+                {
+                    uncleared++;
+                }
+            }
+
+            return (IsAchieved || uncleared == 0) ? description : string.Format("{0} Earlier levels not cleared yet: {1}.", description, uncleared);
         }
     }
     public override string RewardItemName { get { return "coin"; } }
@@ -378,7 +426,19 @@
         {
             string packageDisplay = DataContainer<Data.Root>.Data.packages[PACKAGE].display;
 
-            return string.Format("Clear level {0} in {1}.", 45, packageDisplay);
+            string description = string.Format("Clear level {0} in {1}.", 45, packageDisplay);
+
+            // Counts the levels before the target that have no recorded clear.
+            int uncleared = 0;
+            for (int i = 0; i < LV_INDEX; i++)
+            {
+                if (DataContainer<Data.Root>.Data.packages[PACKAGE].levels[i].record.clearCount == 0)
+                {
+                    uncleared++;
+                }
+            }
+
+            return (IsAchieved || uncleared == 0) ? description : string.Format("{0} Earlier levels not cleared yet: {1}.", description, uncleared);
         }
     }
     public override string RewardItemName { get { return "coin"; } }
@@ -461,7 +521,19 @@
         {
             string packageDisplay = DataContainer<Data.Root>.Data.packages[PACKAGE].display;
 
-            return string.Format("Clear level {0} in {1}.", 50, packageDisplay);
+            string description = string.Format("Clear level {0} in {1}.", 50, packageDisplay);
+
+            // Counts the levels before the target that have no recorded clear.
+            int uncleared = 0;
+            for (int i = 0; i < LV_INDEX; i++)
+            {
+                if (DataContainer<Data.Root>.Data.packages[PACKAGE].levels[i].record.clearCount == 0)
+                {
+                    uncleared++;
+                }
+            }
+
+            return (IsAchieved || uncleared == 0) ? description : string.Format("{0} Earlier levels not cleared yet: {1}.", description, uncleared);
         }
     }
     public override string RewardItemName { get { return "coin"; } }
